When a selector hands out a version, the caller cannot tell whether it is a fresh answer from the selector server, an old value read from the local backup, or one that was set by hand. GetVersion returns true in all three cases, so a stale backup looks just like a current answer. Callers should be able to ask, per request type, where the last resolved version came from, including that there is none. Reset should forget this along with the versions, while manually set ones keep theirs. What GetVersion, SetVersion and Reset do today must not change.

GetVersion ends in a single statement, `return !String.IsNullOrEmpty(version)`. By that point the string may have arrived in several ways: straight from the cache, from a server answer that has just been cached, or from GetBackup. The return value only says that some version exists. Which of the paths produced it is known for a moment inside the method and then thrown away.

That matters because the sources are not equally trustworthy. A server answer is current when it is fetched. A backup entry is whatever an earlier successful call left behind through SaveAsync, and it may be long out of date. A value from SetVersion is a deliberate override. A screen or a diagnostic path that wants to warn about working from old configuration has nothing to go on today.

Take a request for RequestType.MaximumVersion where the stored backup is "2.1". If the server answers "2.1", GetVersion gives true and "2.1". If the server gives nothing usable and GetBackup finds "2.1", the result is again true and "2.1". With the new lines both calls return exactly the same pair, but GetVersionOrigin then says Server in the first case and Backup in the second.

The cheapest idea would be to infer the origin from the existing dictionaries: a locked key is manual, an unlocked key in fetchedVersion came from the server, and anything else is backup. That breaks on the last step. Backup reads are not stored in fetchedVersion, so a key that is missing there could mean a backup value, a failed lookup or a request nobody has made yet. The origin has to be recorded at the moment it is known.

I also consider putting backup values into fetchedVersion with a marker. That would stop later GetVersion calls from asking the server again, which is a real change in behaviour: a selector that starts while the server is down would stay on the backup until someone resets it. The comment on fetchedVersion describes the repeated asking as how the class works, so I leave it alone and keep the origin in its own dictionary.

Another route is an extra out parameter on GetVersion. The derived selectors already wrap GetVersion in typed versions of their own, for example for printing process or order versions, and each of those would need to pass the new value through. A separate query keyed by RequestType is inherited by all of them at once and leaves every existing signature as it is. The IServiceSelector interface also stays out of it.

The new dictionary is static and keyed by ServiceType and RequestType, like the two beside it. That follows from the cache being shared: when one selector instance fetches a version, another instance for the same service gets it from the cache, and it should report the same origin. An origin kept per instance would say None for a version that was plainly handed out.

I make it a ConcurrentDictionary rather than a plain one. The backup branch currently touches none of the shared dictionaries when it stores its result, it only fills the out variable. Recording an origin there adds a write to static state on a path that had none, and that path runs every time the server is unavailable. A plain Dictionary written from several threads can corrupt itself, so I do not want to introduce that risk into the fallback.

Empty results need one rule, not several. GetBackup can leave version empty when nothing is stored, and a stored entry might itself carry an empty or null version. The final check treats all of those as failure. UpdateVersionOrigin applies the same IsNullOrEmpty test and records None whenever it holds, so an origin other than None always goes with a usable string. Recording None also overwrites an older Backup entry, so a later failed lookup does not keep claiming a backup that is no longer found.

A cache hit records nothing, and that is right. The origin stored when the value entered the cache still describes it. If the first call falls back to the backup and a later one reaches the server, the server branch replaces Backup with Server. SetVersion records Manual next to the lock flag, inside the same guard, so an ignored empty version changes neither the value nor the origin.

Reset needs more care than it first seems to. Its removal loop works from keysToRemove, which is collected from fetchedVersion, and backup versions never appear there. Dropping origins in that loop would leave a Backup entry behind after a reset. So a second pass goes over the origins themselves with the same test: this ServiceType, and not locked. Keys on a ConcurrentDictionary is a snapshot, so removing entries during that loop is safe.

For a second example, SetVersion(RequestType.IsActive, "True") followed by Reset keeps "True" under the present lines, and GetVersion still returns it. With the new lines the origin is Manual both before and after the Reset, because the key is locked. For an unlocked key that came from the server, Reset removes the cached string as before and the origin goes back to None until the next GetVersion.

One gap remains under concurrency. If a GetVersion call is already waiting on the server when another thread calls SetVersion, and the server then fails, the late backup read records Backup over Manual while the cache holds the manual value. Closing it would need a lock around the whole resolution, which is a larger matter than this one. The dictionaries are also protected, so a derived class could write a version directly without an origin; that is probably not done, but it still has to be checked.

Tests should pin down the origin after each path: a server answer, a fallback with a stored backup, a fallback with nothing stored, and a manual version. They should also show that asking before any GetVersion gives None, that a successful call after a fallback moves Backup to Server, and that Reset clears Server and Backup for its own ServiceType while leaving Manual and other service types alone. Since the state is static, each test needs its own key or, if the key is not locked, a Reset first.

@@ -4,9 +4,12 @@
  * shared by all selector instances. On a miss it posts the parameters, then caches and backs up a
  * non-empty answer, or reads the backup instead. SetVersion writes a value straight into the cache
  * and flags it locked. Reset drops the cached entries for this instance's ServiceType, but never a
- * locked one.
+ * locked one. GetVersionOrigin tells whether the version last resolved for a RequestType came from
+ * the server, from the backup or from SetVersion. Reset forgets the origins of the same ServiceType
+ * too, again except for locked ones.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -37,6 +40,12 @@
         /// after a failed server call every later GetVersion asks the server again.
         /// </summary>
         protected static Dictionary<Tuple<ServiceType, RequestType>, string> fetchedVersion = new Dictionary<Tuple<ServiceType, RequestType>, string>();
+        /// <summary>
+        /// Remembers where the version last resolved for a key came from. Unlike fetchedVersion it
+        /// also has entries for backup reads. It is concurrent because it is written on every
+        /// fallback to the backup, which may happen on several threads at once.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<ServiceType, RequestType>, VersionOrigin> versionOrigins = new ConcurrentDictionary<Tuple<ServiceType, RequestType>, VersionOrigin>();
         #endregion
 
         #region Constructors
@@ -200,6 +209,8 @@
                    // background and its outcome does not affect the return value.
                    var dont_yell = Data.Factories.RepositoryFactory.GetServiceSelectorConfigRepository().SaveAsync(resultatToBackup);
 
+                   UpdateVersionOrigin(selectorKey, version, VersionOrigin.Server);
+
                    UpdateFetchedDictionary(selectorKey, version);                   
                 }
                 else
@@ -207,9 +218,37 @@
                     // The bool is ignored because version stays empty when no backup exists, and
                     // the final emptiness check covers both outcomes.
                     GetBackup(requestType, out version);
+                    UpdateVersionOrigin(selectorKey, version, VersionOrigin.Backup);
                 }
             }
             return !String.IsNullOrEmpty(version);
+        }
+
+        /// <summary>
+        /// Tells where the version last resolved for the request type came from.
+        /// It never asks the server or the backup itself, so it returns None
+        /// until GetVersion or SetVersion has been called.
+        /// </summary>
+        /// <param name="requestType"></param>
+        /// <returns></returns>
+        public VersionOrigin GetVersionOrigin(RequestType requestType)
+        {
+            var selectorKey = new Tuple<ServiceType, RequestType>(this.serviceType, requestType);
+            return versionOrigins.TryGetValue(selectorKey, out VersionOrigin origin)
+                ? origin
+                : VersionOrigin.None;
+        }
+
+        /// <summary>
+        /// Records the origin of a version. An empty version counts as not found, as it does in
+        /// GetVersion, and is recorded as None whatever origin is given.
+        /// </summary>
+        private void UpdateVersionOrigin(
+            Tuple<ServiceType, RequestType> key,
+            string version,
+            VersionOrigin origin)
+        {
+            versionOrigins[key] = String.IsNullOrEmpty(version) ? VersionOrigin.None : origin;
         }
 
         /// <summary>
@@ -228,6 +267,7 @@
                 UpdateFetchedDictionary(requestType, version);
                 var key = new Tuple<ServiceType, RequestType>(this.serviceType, requestType);
                 UpdateLockedDictionary(key, true);
+                UpdateVersionOrigin(key, version, VersionOrigin.Manual);
             }
         }
 
@@ -252,6 +292,17 @@
             {
                 fetchedVersion.Remove(key);
             }
+
+            // Backup reads have an origin but no entry in fetchedVersion, so keysToRemove does not
+            // cover them. Keys is a snapshot here, which makes removing inside the loop safe.
+            foreach (var key in versionOrigins.Keys)
+            {
+                versionLocked.TryGetValue(key, out bool locked);
+                if ((key.Item1 == this.serviceType) && !locked)
+                {
+                    versionOrigins.TryRemove(key, out VersionOrigin removed);
+                }
+            }
         }
         #endregion
 
@@ -267,5 +318,31 @@
             // ReSharper disable once InconsistentNaming
             public string version = string.Empty;
         }
+
+        /// <summary>
+        /// The places a version can come from.
+        /// </summary>
+        public enum VersionOrigin
+        {
+            /// <summary>
+            /// Nothing has been resolved yet, or no version was found.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The selector server answered with this version.
+            /// </summary>
+            Server,
+
+            /// <summary>
+            /// The server gave no version, so the local backup was used. It may be out of date.
+            /// </summary>
+            Backup,
+
+            /// <summary>
+            /// The version was set and locked through SetVersion.
+            /// </summary>
+            Manual
+        }
     }
 }
